Getting the input type for a measurement means the caller must already know whether it is analog, counter or wind and pick the matching lookup itself. Let callers pass the sensor type with the measurement and get the right input type, so this choice lives in one place.

The header says CreateInputObject chooses the concrete input class, while the InputTypeFrom methods turn a single measurement into an input type. These lookups are split by kind: InputTypeFromWindInput takes no arguments and always returns Wind, and the counter rules that follow it depend on device and measurement. None of that involves the sensor type, so the caller has to supply the choice. The setup assistant's logger measurements item passes the selected row's SensorType to CreateInputObject, yet calls the analog, wind and counter lookups separately.

I want one more static method that takes the sensor type, the measurement and the schema, and forwards AIN to the analog lookup, COUNT to the counter lookup and WIND to the wind lookup. Merging the device and measurement tables into one large switch would duplicate rules that already have a home, and the copies could drift apart. Changing the existing signatures would break the view models that call them directly. Forwarding leaves those methods and their results alone.

Every other sensor type, such as SDI12, returns SensorDatabaseInputTypes.None, which the header already tells callers to handle. I don't want to guess a value for those types, because no lookup here covers them. The header sentence about missing cases should now mention the sensor type too. One quirk carries over: WIND gives Wind whatever the device, since the wind lookup never checks it.

Today a caller holding WIND has to know to call InputTypeFromWindInput to get Wind; with the new method, passing WIND with any measurement gives Wind. Passing COUNT with Counter2 on an MAE schema gives exactly what InputTypeFromCounterInput gives for that pair, which is probably Counter, and SDI12 gives None. A test should pin that AIN and COUNT agree with their own lookups for a few devices, that WIND ignores the measurement, and that an uncovered sensor type yields None.

@@ -2,7 +2,8 @@
  * Maps a schema's device type together with a measurement-table sensor type or measurement to the
  * matching sensor-database input object or SensorDatabaseInputTypes value. CreateInputObject
  * chooses the concrete input class. The InputTypeFrom methods turn a single measurement into an
- * input type. All methods are static and keep no state. When a device or measurement has no case,
+ * input type, and InputTypeFromMeasurement picks among them by sensor type. All methods are static
+ * and keep no state. When a device, sensor type or measurement has no case,
  * they return null or SensorDatabaseInputTypes.None, which callers must handle.
  */
 using Commander.Core.Base.Helpers.Device;
@@ -111,6 +112,25 @@
         }
 
         /// <summary>
+        /// Forwards to the analog, counter or wind lookup that fits the sensor type. Any other
+        /// sensor type has no such lookup and gives None. For example, WIND gives Wind whatever the
+        /// measurement, and SDI12 gives None.
+        /// </summary>
+        public static SensorDatabaseInputTypes InputTypeFromMeasurement(MeasurementTableParameterSensorTypes sensortype, MeasurementTableParameterSensorMeasurements measurement, SchemaObject schema)
+        {
+            switch (sensortype)
+            {
+                case MeasurementTableParameterSensorTypes.AIN:
+                    return InputTypeFromAnalogInput(measurement, schema);
+                case MeasurementTableParameterSensorTypes.COUNT:
+                    return InputTypeFromCounterInput(measurement, schema);
+                case MeasurementTableParameterSensorTypes.WIND:
+                    return InputTypeFromWindInput();
+            }
+            return SensorDatabaseInputTypes.None;
+        }
+
+        /// <summary>
         /// MRL6 and MAE accept only Counter1 and Counter2. MRL7 and MRL8 also accept Counter and
         /// Counter2a, and they map Counter2ab to CounterEncoder. For example, Counter on MRL6 falls
         /// through to None.
